In the offset dialog the only way to change an axis value is to retype it. Operators who fine-tune a path by small amounts have to select and edit the number for every trial, which is slow and invites typing slips. Let the Up and Down arrow keys raise and lower the number in the focused X, Y or Z box by 1, by 10 with Shift and by 0.1 with Ctrl; Shift wins if both are held. A blank box counts as 0, and text that is not a number stays untouched. Stepped results are rounded to six decimals. Typing works as before.

The dialog collects three floats, and everything it does with them before the OK click starts from a text change. The header comment says so: each change re-parses its box, caches the value, shows or hides the error image, and OK depends on the cached values. The constructor only calls InitializeComponent, so nothing there gives the arrow keys a numeric meaning. An operator who wants 11.1 instead of 10.1 has to place the caret and rewrite digits.

That is awkward for this particular job. Offsets for a module or a motion path are probably found by trial: apply a value, look at the result, try a slightly different one. Relative adjustment is the natural gesture for that, and the three boxes are the place for it. Up and Down are good keys because the boxes are probably single-line, where these keys have little useful work of their own.

I want three step sizes, since one does not serve both rough placement and fine correction. A plain press moves by 1, Shift by 10 and Ctrl by 0.1. I test Shift first, so holding both gives 10 and not some fourth amount. The sizes become named constants next to the cached fields, in whatever unit the boxes already use; I do not need to know or convert that unit.

The main design choice is whether a step writes to the cached field or to the text. Writing _offsetValueX directly would leave the box showing the old number, and the OK click would parse that number back over the step. So I set the Text property and let the existing text-changed path do the rest. For Z that path is CheckValueZ followed by SetEnableOKButton, and X and Y probably follow the same pattern. Error image, cached value and OK state then keep up with a step exactly as they do with typing.

I attach one shared handler to tbX, tbY and tbZ in the constructor, right after InitializeComponent, when the named boxes exist. Three separate handlers would repeat the same body, because the sender already tells me which box is involved. Hooking up in code also keeps the whole behaviour in one class, without touching the markup. I use the preview event because a text box normally consumes arrow keys itself, so an ordinary KeyDown handler might never see them.

What counts as a number must not diverge from the dialog's own rule. IsNumberOrEmpty already accepts blank text or anything float.TryParse takes, so I ask it first. If it says no, the step does nothing and the key event stays unhandled. Text like "abc" therefore stays as it is, and the user corrects it by hand. Replacing it with 1 would silently throw away what was typed, perhaps just a stray letter behind a good number.

Arithmetic needs some care. Taking the float that IsNumberOrEmpty returns and subtracting 10 from 10.1 gives about 0.10000038, because 10.1 has no exact float form, and that noise would land in the box. I therefore read the text again as a double and round the sum to six decimals. In double, 10.1 less 10 is about 0.0999999999999996, which rounds to 0.1. Six decimals are far finer than the smallest step, so ordinary input loses nothing.

Two inputs show the difference. With "10.1" in the X box, pressing Up today leaves "10.1", since nothing in the dialog steps it. Afterwards the box reads "11.1", and Shift with Down from "10.1" gives "0.1". With a blank box, Ctrl and Up has no numeric effect today; afterwards the box reads "0.1", because the failed double parse of blank text yields 0 and the step is added to that.

Culture matters too, since the parse follows the current culture. Both the double parse and ToString use that same culture, so on a system with a decimal comma "10,1" steps to "11,1" and parses again on the next press. Formatting does get normalised: "1.50" steps to "2.5", and group separators disappear. I accept that, because the value is right and the user has just asked for the text to be rewritten.

At the edges, stepping from 1 down to 0 writes "0", and further presses go negative, which is legitimate for an offset. Given the rule in the header comment, OK should go disabled at zero if the other two axes are zero as well. A huge value such as 1e30 does not visibly move by 1, but it causes no exception either, which a decimal sum near its limit could. Holding a key down simply repeats the step through normal key repeat.

Callers are not affected. ModuleViewModel and RoutineViewModel create the dialog with no arguments, call Translate and read the three offset values, and all of that keeps its shape. Setting the text moves the caret to the start, so I put it back behind the last digit, where someone would carry on typing. I leave out a hint tooltip, because it would need a new translation key whose text lives elsewhere. The header comment gains a sentence on the keys, as it is the description of how the dialog behaves.

A test should pin the stepping on a real text box: "10.1" up to "11.1", "10.1" down by 10 to "0.1", blank up by 0.1 to "0.1", and "abc" unchanged with the key left unhandled. The choice of step deserves its own cases for no modifier, Shift, Ctrl, and both together. It is also worth checking that OffsetValueZ matches the box after a step, since that proves the text-changed path really runs, and repeating one case under a decimal-comma culture.

@@ -2,12 +2,15 @@
  * Modal dialog that collects an X, Y and Z offset as floats. Each text change re-parses its box,
  * caches the parsed value and shows or hides that axis's error image. OK is enabled only while at
  * least one cached value is non-zero. Clicking OK re-validates the boxes and sets DialogResult to
- * true only if they parse.
+ * true only if they parse. The Up and Down arrow keys step the number in the focused box by 1, by
+ * 10 with Shift and by 0.1 with Ctrl.
  */
 using System.Windows;
 using DRAVEVIO.Robotics.Paint.RobView.PluginAPI.Localization;
 using DRAVEVIO.Robotics.Paint.RobView.PluginAPI.Util;
+using System;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DRAVEVIO.Robotics.Paint.RobView.Plugin.ShopFloorEditor
 {
@@ -24,9 +27,24 @@
         private float _offsetValueY;
         private float _offsetValueZ;
 
+        /// <summary>
+        /// Amounts that one press of an arrow key adds or subtracts, in the unit of the boxes.
+        /// </summary>
+        private const double NormalStep = 1;
+        private const double CoarseStep = 10;
+        private const double FineStep = 0.1;
+
+        // Decimals kept after a step, so that 10.1 less 10 reads 0.1 and not 0.0999999999999996.
+        private const int StepDecimals = 6;
+
         public OffsetDialog()
         {
             InitializeComponent();
+
+            // Preview events, because a text box consumes the arrow keys itself.
+            this.tbX.PreviewKeyDown += OffsetBox_PreviewKeyDown;
+            this.tbY.PreviewKeyDown += OffsetBox_PreviewKeyDown;
+            this.tbZ.PreviewKeyDown += OffsetBox_PreviewKeyDown;
         }
   
         /// <summary>
@@ -127,6 +145,28 @@
         }
 
         /// <summary>
+        /// Shared by the three boxes: Up raises and Down lowers the number in the box. The key is
+        /// left to the box when its text is not a number.
+        /// </summary>
+        private void OffsetBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            double step = GetStep(e.KeyboardDevice.Modifiers);
+            if (e.Key == Key.Down)
+            {
+                step = -step;
+            }
+            else if (e.Key != Key.Up)
+            {
+                return;
+            }
+
+            if (StepValue((TextBox)sender, step))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Returns true for a parsable or blank box. Example: "1.5" stores 1.5, "" stores 0, "abc"
         /// shows the error image and stores nothing.
         /// </summary>
@@ -194,5 +234,41 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Shift is tested first, so it wins when Ctrl is held as well.
+        /// </summary>
+        private static double GetStep(ModifierKeys modifiers)
+        {
+            if ((modifiers & ModifierKeys.Shift) != 0)
+            {
+                return CoarseStep;
+            }
+            if ((modifiers & ModifierKeys.Control) != 0)
+            {
+                return FineStep;
+            }
+            return NormalStep;
+        }
+
+        /// <summary>
+        /// Adds step to the number in the box and returns true; text that does not parse is left
+        /// alone and gives false. Setting the text raises TextChanged, which updates the cached value.
+        /// </summary>
+        private bool StepValue(TextBox textbox, double step)
+        {
+            float current;
+            if (!IsNumberOrEmpty(textbox, out current))
+            {
+                return false;
+            }
+
+            // Read again as double to keep float noise out of the box; blank text yields 0 here.
+            double value;
+            double.TryParse(textbox.Text, out value);
+            textbox.Text = Math.Round(value + step, StepDecimals).ToString();
+            textbox.CaretIndex = textbox.Text.Length;
+            return true;
+        }
     }
 }
